The stage select tests check that the cursors turn pages forward and back, but nothing checks what happens at the ends. Nobody checks that a click where a hidden cursor would sit leaves page 1 or the last page as they are. The tests only show a cleared stage unlocking its neighbour by the parts that are hidden. No test opens the unlocked stage from its slot. The wanted coverage is a case that pins both page ends, and a case where a stage opens from its slot once the stage before it is cleared. Both are things players do every session.

The file drives the stage select scene through clicks at fixed coordinates and reads back three things. It reads the sorted hidden part names of stage_select_left, the page texture in Textures[2], and the activeSelf of the two cursor objects. The cursor reads appear only in PagesTurnWithTheCursorsAndThePageIsKept. There the state on each of the two pages is written out in full as a tuple of Ssae("bt_stage_select_right").gameObject.activeSelf and Ssae("bt_stage_select_left").gameObject.activeSelf. That is long and easy to get the wrong way round. Any new test that cares about the cursors would have to copy it again.

Two gaps stand out. The first is the page ends. On page 1 the left cursor is inactive, and on page 2, the last page with three stages and two slots per page, the right cursor is inactive. Nothing checks that a click at 40,118 on page 1 or at 600,118 on page 2 does nothing. If the page logic clamped badly or the click went through to a hidden cursor, the scene could show a page 0 or page 3. The existing tests would not notice, because they only ever click a cursor that is shown.

The second gap is the unlock path. SlotsShowEachStagesState clears stage001 and then checks that stage_lock_2 becomes hidden, which is the visual side. AStageOpensFromItsSlotUnlessLockedOrMissing only opens stage001, which is open from the start, and checks that stage002 is refused with "ステージ2はロックされています". No test shows that clearing stage001 lets the click at 320,418 load stage002. The lock state and the click handler could disagree without any test failing.

I start with a small helper, cursors(), next to hiddenParts(). It returns the tuple (right, left) in the same order the existing asserts use. PagesTurnWithTheCursorsAndThePageIsKept then compares against cursors() in its two places. The expected values stay (true, false) on page 1 and (false, true) after turning, so that test checks exactly what it did. I also note the order in the comment above its first assert, so the tuple is not misread. Asserting on the two objects separately in each test is the other option. I prefer the helper because hiddenParts() already sets that pattern: a state read once and compared as a fixed value.

The page end test boots, goes to stgSelect and clicks 40,118 on page 1. The texture must still be stage_select_1 and cursors() still (true, false). It then turns to page 2 with 600,118 and clicks 600,118 a second time. The texture must stay stage_select_2 and cursors() must give (false, true). Today that second click is never made, so the case is simply unchecked. With the new case, a page past the last stage would change the texture name and fail at once. I also check hiddenParts() on page 2 against the string SlotsShowEachStagesState already gives for that page: "bt_4koma_1_off bt_4koma_1_on bt_4koma_2_off bt_4koma_2_on stage_lock_2 thumb_stage_02". So a stray extra turn that redrew the slots would show as well.

That hidden parts string was taken with Sys.StageNumPerPage set to 2. The other tests rely on the default and still treat 320,818 as stage003 on page 2, so the default is probably two per page as well. I leave the new test on the default, like its neighbours.

The unlock test boots, calls Data.StageClear("stage001") before the scene first opens, goes to stgSelect and clicks the second slot of page 1 at 320,418 with the same wait of 50 the other slot clicks use. Today that click prints the lock message and the scene stays stgSelect. With stage001 cleared, the test expects no lock message, Sys.CurrentSceneName equal to "stage002", and an analytics line "[analytics] start_stage stage=stage002". That line has the same form as the one the existing test checks for stage001. I leave out the tutorial step line, because only stage001 is shown starting the tutorial.

Clearing before GoTo rather than after differs from SlotsShowEachStagesState, where the clear only shows after a redraw. Clearing first means the page is drawn with the cleared state from the start, so no cursor round trip is needed. The test also shows that the saved clear is read when the scene opens.

The file's header comment lists what is covered, so I extend it. It names the cursors helper next to hiddenParts, mentions that hidden cursors leave the first and last page alone, and mentions that a cleared stage opens the next slot. Nothing else in the file changes. No existing assertion is dropped or loosened, and the two rewritten cursor checks compare the same values as before.

@@ -2,8 +2,9 @@
  * Checks the stage select pages on the three sample stages. It covers which parts of
  * stage_select_left are hidden for each slot's state, the page texture, and the cursors that turn
  * pages, with the page kept after leaving. It also checks what a click on a locked, missing or
- * open slot does. hiddenParts sorts the hidden part names, so each state compares as a fixed
- * string.
+ * open slot does, that the hidden cursors leave the first and last page alone, and that a
+ * cleared stage opens the next slot. hiddenParts sorts the hidden part names, so each state
+ * compares as a fixed string; cursors gives the shown state of the right and left cursors.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,11 @@
 	string hiddenParts()
 	{
 		return string.Join(" ", Ssae("stage_select_left").HiddenParts.OrderBy(p => p));
+	}
+
+	(bool, bool) cursors()
+	{
+		return (Ssae("bt_stage_select_right").gameObject.activeSelf, Ssae("bt_stage_select_left").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -43,10 +49,10 @@
 	{
 		Boot();
 		GoTo("stgSelect");
-		// Page 1 has only the right cursor, page 2 only the left.
-		Assert.Equal((true, false), (Ssae("bt_stage_select_right").gameObject.activeSelf, Ssae("bt_stage_select_left").gameObject.activeSelf));
+		// Page 1 has only the right cursor, page 2 only the left; cursors gives (right, left).
+		Assert.Equal((true, false), cursors());
 		Click(600, 118);
-		Assert.Equal((false, true), (Ssae("bt_stage_select_right").gameObject.activeSelf, Ssae("bt_stage_select_left").gameObject.activeSelf));
+		Assert.Equal((false, true), cursors());
 		Data.StageClear("stage002");
 		// stage003 is the first slot of page 2, at 320,818.
 		Click(320, 818, 50);
@@ -57,6 +63,23 @@
 		Assert.True(Ssae("bt_stage_select_left").gameObject.activeSelf);
 		Click(40, 118);
 		Assert.Equal("stage_select_1", Ssae("stage_select_left").Textures[2].name);
+	}
+
+	[Fact]
+	public void HiddenCursorsDoNotTurnPastTheFirstOrLastPage()
+	{
+		Boot();
+		GoTo("stgSelect");
+		// Page 1's left cursor is hidden, so a click where it sits keeps page 1.
+		Click(40, 118);
+		Assert.Equal("stage_select_1", Ssae("stage_select_left").Textures[2].name);
+		Assert.Equal((true, false), cursors());
+		Click(600, 118);
+		// Page 2 is the last page: its right cursor is hidden and a second click keeps page 2.
+		Click(600, 118);
+		Assert.Equal("stage_select_2", Ssae("stage_select_left").Textures[2].name);
+		Assert.Equal((false, true), cursors());
+		Assert.Equal("bt_4koma_1_off bt_4koma_1_on bt_4koma_2_off bt_4koma_2_on stage_lock_2 thumb_stage_02", hiddenParts());
 	}
 
 	[Fact]
@@ -82,4 +105,18 @@
 		Assert.Contains("[analytics] start_stage stage=stage001", Output.ToString());
 		Assert.Contains("[analytics] tutorial step=start", Output.ToString());
 	}
+
+	[Fact]
+	public void AClearedStageOpensTheNextSlot()
+	{
+		Boot();
+		// Cleared before the scene first opens, so page 1 is drawn with stage002 open.
+		Data.StageClear("stage001");
+		GoTo("stgSelect");
+		// Page 1's second slot is stage002, no longer locked.
+		Click(320, 418, 50);
+		Assert.DoesNotContain("ステージ2はロックされています", Output.ToString());
+		Assert.Equal("stage002", Sys.CurrentSceneName);
+		Assert.Contains("[analytics] start_stage stage=stage002", Output.ToString());
+	}
 }
